When another user comments on a URL that the session summary already holds, a later refresh stores the comment but tells nobody. NewClickedUrl only covers URLs that were not there before, so a listener keeps showing the old comments until it happens to look again. We want listeners to be told when a refresh adds comments to a URL already held: once per URL per refresh, with the URL and the clicked-url ids of the comments that arrived. Existing NewClickedUrl notifications, including the replay for late listeners, must stay exactly as they are.

Refresh announces by position. It takes the number of URLs before the load, calls Load, and then raises NewClickedUrl for every index from that number upwards. A URL that was already in the list sits below that number, so whatever happens to it during the load is never mentioned. The comment above the loop says as much: a comment added to a held URL raises no NewClickedUrl event. The data is right, but a listener has no signal telling it to look again.

Take a session holding only URL 7 with the comment whose clicked-url id is 10, so _nMaxClickedUrlId is 10. Refresh(false) brings one row, id 14, also for URL 7, and the new maximum is 14. Today Load finds URL 7 held, takes the else branch and adds the comment. Refresh moves the maximum to 14, and the loop starts at 1 with a count of 1, so nothing is raised. The comment is also not asked for again, because the next request starts above 14. After the change the same call raises one comment notification, carrying URL 7 and the single id 14.

The obvious shortcut is to raise NewClickedUrl again for the held URL. I reject it because STClientControl answers that event by calling AddSummaryItem, so a second announcement of the same URL would probably give a second item in its list. The meaning of the existing event has to stay "this URL is new to you", and that calls for a separate event. I call it NewComments, and nothing changes for anyone who does not subscribe.

The arguments carry the ClickedUrl and a read-only list of clicked-url ids. The ClickedUrl already contains the comment itself, so copying text and user into the arguments would duplicate it. The id is what AddComment receives and what FCommentExists checks, which makes it the natural way to say which comments are the fresh ones. I avoid handing out positions in the comment list, because that would rest on AddComment always appending, which I would have to check first.

I raise one event per URL per refresh and not one per comment. A listener most likely redraws the whole entry for a URL, and three comments arriving together should not make it do so three times. The ids within one event keep the order of the rows.

The next question is how to tell a URL that was held before the load from one that the load itself adds. FUrlExists inside the row loop cannot answer it. Suppose URL 7 is held and the rows are 14 for URL 7, 15 for URL 9, 16 for URL 7 and 17 for URL 9, with URL 9 new. By row 17, URL 9 is already in the summary, because row 16 caused the pending object to be added. A check at that point would treat URL 9 as old and announce comment 17 separately, although the listener is about to receive URL 9 whole.

The count taken before the load gives the clean answer, and Refresh already has it. Load therefore only notes, per URL id, which clicked-url ids it stored, without judging whether the URL is old. Refresh then walks the indexes below the prior count and raises NewComments where something was noted. For the four rows above, today's outcome is one NewClickedUrl for URL 9 and silence about URL 7. With the change that NewClickedUrl is still raised, followed by one NewComments for URL 7 with ids 14 and 16. URL 9 gets no comment event, because its index is not below the prior count.

Noting the ids needs a reliable spot where a comment is stored, and the present loop has two of them with copied row reading. It also carries curlLast and lastUrlId from row to row, which means a pending object is added in three different places. I could put a line of bookkeeping in both branches and leave the rest, but that would make an already tangled loop harder to follow. Looking each row's URL up directly is simpler: if the id is not held, create the object, give it its comment and add it at once; otherwise fetch the held one. Both branches then store the comment through one helper, and the pending state disappears.

That restructuring must leave the contents as they are. URLs still enter the list in the order in which their first row appears, since the pending object was always added before the next one took its place. The object is still given its first comment before it is added. A row whose clicked-url id is already present on a held URL is still skipped, and I keep that check ahead of reading the other columns, so such a row is neither stored nor noted. What differs is that a URL is in the summary from its first row and not after its last, and NewClickedUrl is only raised once Load has returned, so its listeners see the full object either way.

The old loop adds most URLs through _session.SearchSummary but the last one through a plain call. Session creates its summary with itself as the argument and keeps it in a readonly field, so for that instance both are the same object. I use plain calls throughout, which also makes it clear that the count in Refresh and the additions in Load concern the same list.

A replay needs no comment events. When data is held and firstTime is true, Refresh hands out every URL with IsNew false and returns without asking the service. Those ClickedUrl objects hold their comments already, so announcing them again would only make a freshly attached listener do its work twice. For the same reason the new arguments have no IsNew flag: every id they carry was stored by the refresh that raises the event.

The order within one refresh is new URLs first, then comments on held ones. Both happen after _nMaxClickedUrlId has moved, so a handler that calls Refresh from inside NewComments asks only for later rows. The noted ids live in a local dictionary for the same reason: a nested call gets its own and cannot disturb the outer one. If the service returns nothing newer, Load stores nothing, the dictionary stays empty and no comment event is raised.

There is one limit that I accept. If a row fails to convert halfway through, the exception leaves Refresh before anything is announced, and comments stored before that row will be skipped as already present on the next attempt. URLs added before a failure already go unannounced in the same way, since the next call counts them as prior, so this follows the existing behaviour. Repairing it would be a separate decision about how partial loads should behave.

Tests should pin down the held-URL case first: one refresh, one event, the right URL and exactly the new ids. Next comes the interleaved case with URLs 7 and 9, checking that the new URL appears only through NewClickedUrl and that both comments for the old one arrive in a single event. A refresh that returns only an id already present should raise no comment event, and Refresh(true) on a filled summary should replay the URLs with no comment event at all. The list order and the comment counts should match what they are today in each of these.

@@ -1,10 +1,11 @@
 /*
  * Keeps the clicked URLs of one session, with their comments, in step with the service. Refresh
- * calls Load, which asks ST_GetClickedUrlsForSession for rows above _nMaxClickedUrlId. Load groups
- * consecutive rows by URL id into ClickedUrl objects, each added once through AddUrl into both the
- * binding list and the id dictionary. Refresh then raises NewClickedUrl for the URLs appended
- * beyond the prior count, and the event arguments tell listeners whether a URL arrived after the
- * first load.
+ * calls Load, which asks ST_GetClickedUrlsForSession for rows above _nMaxClickedUrlId. Load adds
+ * each row's comment to the ClickedUrl for its URL id, and a URL id seen for the first time gets a
+ * new object, added once through AddUrl into both the binding list and the id dictionary. Refresh
+ * then raises NewClickedUrl for the URLs appended beyond the prior count, and the event arguments
+ * tell listeners whether a URL arrived after the first load. For URLs held before the load, Refresh
+ * raises NewComments once for each URL that gained comments.
  */
 using System;
 using System.Data;
@@ -43,6 +44,25 @@
             this.IsNew = isNew;
         }
     }
+
+    /// <summary>
+    /// Tells which comments one Refresh added to a URL that was held before it. The comments
+    /// themselves are already part of ClickedUrl.
+    /// </summary>
+    public class SearchSummaryCommentsEventArgs : EventArgs
+    {
+        public readonly ClickedUrl ClickedUrl;
+        /// <summary>
+        /// The clicked-url ids of the added comments, in the order the service returned them.
+        /// </summary>
+        public readonly IList<int> ClickedUrlIds;
+
+        internal SearchSummaryCommentsEventArgs(ClickedUrl clickedUrl, IList<int> clickedUrlIds)
+        {
+            ClickedUrl = clickedUrl;
+            ClickedUrlIds = clickedUrlIds;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -53,6 +73,12 @@
         #region Public Events
 
         public event EventHandler<SearchSummaryEventArgs> NewClickedUrl;
+
+        /// <summary>
+        /// Raised by Refresh, after any NewClickedUrl events, once for each URL that was already
+        /// held and gained comments.
+        /// </summary>
+        public event EventHandler<SearchSummaryCommentsEventArgs> NewComments;
         #endregion
 
         #region Private member variables
@@ -90,7 +116,8 @@
         public void Refresh(bool firstTime)
         {
             // Once data is held, a firstTime call replays every URL with IsNew false and returns
-            // without calling the service, which lets a newly attached listener catch up.
+            // without calling the service, which lets a newly attached listener catch up. The
+            // replayed objects hold their comments already, so NewComments is not raised.
             if (_nMaxClickedUrlId > 0)
             {
                 if (firstTime)
@@ -111,8 +138,11 @@
             // The count before loading marks where newly appended URLs begin in the list.
             int nNumberOfClickedUrlsPriorLoad = GetCountOfClickedUrls();
 
+            // URL id to the clicked-url ids of the comments that this load stores for it.
+            Dictionary<int, List<int>> mapNewComments = new Dictionary<int, List<int>>();
+
             // comment recommendation
-            Load(out nNewMaxClcikedUrlId, ref fUpdated);
+            Load(out nNewMaxClcikedUrlId, ref fUpdated, mapNewComments);
             // comment recommendation
             if (nNewMaxClcikedUrlId > 0 && _nMaxClickedUrlId < nNewMaxClcikedUrlId || firstTime)
             {
@@ -122,7 +152,7 @@
                 _nMaxClickedUrlId = nNewMaxClcikedUrlId;
 
                 // Only URLs appended past the prior count are announced here. A comment added to a
-                // URL that is already held raises no NewClickedUrl event.
+                // URL that is already held raises no NewClickedUrl event; NewComments covers it.
                 for (int i = nNumberOfClickedUrlsPriorLoad; i < GetCountOfClickedUrls(); ++i)
                 {
                     if (NewClickedUrl != null)
@@ -130,12 +160,15 @@
                        NewClickedUrl(this, new SearchSummaryEventArgs(GetNthClickedUrl(i), this._isLoaded));
                     }
                 }
+
+                AnnounceNewComments(nNumberOfClickedUrlsPriorLoad, mapNewComments);
             }
             _isLoaded = true;
         }
       
         // comment recommendation
-        private void Load(out int nNewMaxClcikedUrlId, ref bool fUpdated)
+        private void Load(out int nNewMaxClcikedUrlId, ref bool fUpdated,
+            Dictionary<int, List<int>> mapNewComments)
         {
             // The outputs are reset first, so an invalid session returns 0 and false and Refresh
             // leaves its state as it was.
@@ -154,56 +187,24 @@
                 // comment recommendation
                 if (ds.Tables[0].Rows.Count > 0 && nNewMaxClcikedUrlId > _nMaxClickedUrlId)
                 {
-                    int lastUrlId = 0;
-                    ClickedUrl curlLast = null;
-
-                    // Rows for the same URL are expected next to each other. Example: rows with
-                    // URL ids 7, 7, 9, where 9 is already held. Row 1 creates a new ClickedUrl for
-                    // 7 with its comment, and row 2 adds a second comment to it. At row 3, URL 7
-                    // is added to the summary, the stored URL 9 becomes current, and the row's
-                    // comment is added to it.
+                    // Each row is handled on its own, so rows for one URL need not be next to each
+                    // other. Example: rows with URL ids 7, 9, 7, where 9 is already held. Row 1
+                    // adds a new ClickedUrl for 7 with its comment, row 2 adds a comment to the
+                    // stored URL 9, and row 3 adds a second comment to URL 7.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // urlId
                         int nUrlId = Convert.ToInt32(dr[2]);
-                        // For a URL already held, any pending new URL is added first. Setting
-                        // lastUrlId to the current id then sends this row to the else branch,
-                        // which adds its comment to the stored object.
-                        if (_session.SearchSummary.FUrlExists(nUrlId))
+                        // A URL id not held yet gets a new ClickedUrl, which receives the row's
+                        // comment before it is added to the summary.
+                        if (!FUrlExists(nUrlId))
                         {
-                            // A new url read just before is added before a known one takes its place.
-                            if (curlLast != null)
-                            {
-                                _session.SearchSummary.AddUrl(lastUrlId, curlLast);
-                            }
-                            curlLast = _session.SearchSummary.GetClickedUrl(nUrlId);
-                            lastUrlId = nUrlId;
-                        }
-                        // The URL id differs from the previous row: the pending URL is added and a
-                        // new ClickedUrl is started from this row.
-                        if (lastUrlId != nUrlId)
-                        {
-                            if (curlLast != null)
-                            {
-                                // add clicked url to session summary class
-                                _session.SearchSummary.AddUrl(lastUrlId, curlLast);
-                            }
-
-                            curlLast = null;
-
                             string url = Convert.ToString(dr[4]);
                             string title = Convert.ToString(dr[5]);
-                            string keywords = Convert.ToString(dr[6]);
-                            string comment = Convert.ToString(dr[7]);
-
-                            Int32 nUserId = Convert.ToInt32(dr[1]);
-                            Int32 nClickedUrlId = Convert.ToInt32(dr[0]);
-                            UInt16 nRecTypeId = Convert.ToUInt16(dr[3]);
-
-                            curlLast = new ClickedUrl(nUrlId, title, url);
-                            curlLast.AddComment(nClickedUrlId, nUserId, nRecTypeId, comment);
-
-                            lastUrlId = nUrlId;
+
+                            ClickedUrl curlNew = new ClickedUrl(nUrlId, title, url);
+                            StoreComment(curlNew, nUrlId, dr, mapNewComments);
+                            AddUrl(nUrlId, curlNew);
                             fUpdated = true;
                         }
                         
@@ -211,29 +212,56 @@
                         {
 
                             Int32 nClickedUrlId = Convert.ToInt32(dr[0]);
-                            // This row belongs to the current URL. A clicked-url id that is
-                            // already present is skipped, so overlapping rows do not add duplicate
-                            // comments.
-                            if (!curlLast.FCommentExists(nClickedUrlId))
+                            ClickedUrl curlHeld = GetClickedUrl(nUrlId);
+                            // A clicked-url id that is already present is skipped, so overlapping
+                            // rows neither add duplicate comments nor announce them again.
+                            if (!curlHeld.FCommentExists(nClickedUrlId))
                             {
-                                string comment =  Convert.ToString(dr[7]);
-                                Int32 nUserId = Convert.ToInt32(dr[1]);
-                                UInt16 nRecTypeId = Convert.ToUInt16(dr[3]);
-
-                                curlLast.AddComment(nClickedUrlId, nUserId, nRecTypeId, comment);
+                                StoreComment(curlHeld, nUrlId, dr, mapNewComments);
                                 fUpdated = true;
                             }
                         }
                     }
-                    // The last pending URL is added here unless it is one the summary already
-                    // holds.
-                    if (curlLast != null && !FUrlExists(curlLast.UrlId))
-                    {
-                        AddUrl(lastUrlId, curlLast);
-                        fUpdated = true;
-                    }
                 }
                 ds = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the comment of one row to the given URL and notes its clicked-url id under the
+        /// URL id.
+        /// </summary>
+        private static void StoreComment(ClickedUrl curl, int nUrlId, DataRow dr,
+            Dictionary<int, List<int>> mapNewComments)
+        {
+            Int32 nClickedUrlId = Convert.ToInt32(dr[0]);
+            Int32 nUserId = Convert.ToInt32(dr[1]);
+            UInt16 nRecTypeId = Convert.ToUInt16(dr[3]);
+            string comment = Convert.ToString(dr[7]);
+
+            curl.AddComment(nClickedUrlId, nUserId, nRecTypeId, comment);
+
+            List<int> listIds;
+            if (!mapNewComments.TryGetValue(nUrlId, out listIds))
+            {
+                listIds = new List<int>();
+                mapNewComments[nUrlId] = listIds;
+            }
+            listIds.Add(nClickedUrlId);
+        }
+
+        private void AnnounceNewComments(int nCountPriorLoad, Dictionary<int, List<int>> mapNewComments)
+        {
+            // Only URLs below the prior count were held before the load. Later ones have just been
+            // announced as a whole through NewClickedUrl.
+            for (int i = 0; i < nCountPriorLoad; ++i)
+            {
+                ClickedUrl curl = GetNthClickedUrl(i);
+                List<int> listIds;
+                if (NewComments != null && mapNewComments.TryGetValue(curl.UrlId, out listIds))
+                {
+                    NewComments(this, new SearchSummaryCommentsEventArgs(curl, listIds.AsReadOnly()));
+                }
             }
         }
 
